The reply parser cuts every line at a fixed 128 bytes. A longer reply, such as a long text setting read back from a node, is split into two MessagePool entries. That inflates the count the receive handler compares with the expected number of messages, so a waiting caller can wake early, holding half a line and a stray fragment.

Callers need a way to raise, or lower, this per-line limit on the port wrapper. The default must stay at 128 so existing exchanges behave exactly as they do now. Values the ring buffer cannot hold should be refused.

GetRS232Message copies bytes from the ring into a string until it meets a CR. The check `l_iLineBytes >= 128` inside the loop ends collection once 128 bytes have been appended. When that happens the read index is left on the 129th byte, the return value is 0, and the partial string is still added to MessagePool. The comment there says so directly: the rest up to the CR comes back as a separate line on the next call. The receive handler keeps calling GetRS232Message while IsRS232MessageWaiting still finds a CR ahead, so the remainder is picked up in the same pass and becomes a second entry.

That second entry matters because the handler sets the AutoResetEvent as soon as `m_MessagePool.Count >= m_iNumExpectedMsgs`. Callers arm the wrapper with ReadySerialPort and a parameter's expected reply count, then wait on SerialPortAutoResetEvent and read MessagePool. One overlong reply therefore counts as two. The caller can be released before the replies it actually wanted have arrived, and it then finds a truncated value in the pool. The 128 is a bare literal with no way to change it, so a caller that knows a setting can be long has no recourse.

I want the limit to live on the instance. It gets a private ushort field next to m_iNumExpectedMsgs, set to 128 in the constructor, and a public MaxMessageLength property in the same style as NumberExpectedMessages. The parser compares against the field instead of the literal. Everything else in the cut branch stays as it is: the read index is parked on the first uncollected byte, and the return value is 0. The only behaviour that moves is where the cut happens. With the default untouched, every existing caller gets exactly what it gets today.

I considered removing the limit outright and letting a line run to the CR. The ring, though, can hold unread data up to one byte short of its size, and the cut also bounds how long the per-byte string concatenation runs. Keeping a limit but making it adjustable is the smaller step and keeps the current protection. I also considered passing the limit through ReadySerialPort, as the expected count is. That would change a signature several call sites use, and the limit is a property of the link rather than of one exchange, so a property fits better.

The range needs care. Zero would cut every line before its first byte. The call would still add an empty string and leave the read index where it is, so the while loop in the handler would spin forever on the same position. The setter has to refuse it. At the top end, the write index never catches up with the read index, so at most `m_DataBuffer.Length - 1` unread bytes exist. A line body therefore can never reach that many bytes, because the CR occupies one of them. Any value from 1 to Length - 1 is meaningful, and Length - 1 effectively means "never cut". Anything at or above the buffer length is refused. The setter throws ArgumentOutOfRangeException with the accepted bounds in the message. That is a new exception on a new member, so nothing that compiles today is affected.

The field is a ushort, and the handler reads it on the serial event thread while the UI thread may write it. A 16-bit write is atomic, so at worst a line parsed concurrently with a change uses the old or the new limit. It never sees a torn value. I do not add locking, because no other field shared between those threads has any.

Leading LFs are skipped before l_iLineBytes starts counting, and that stays true. The limit applies to the body only, with neither the LFs nor the CR counted. I spell that out in the property's documentation, and I rewrite the comment in the cut branch and the comment on the return statement, since both quote 128 as a fixed number.

An example under the current lines: a reply of LF, 150 letters and CR arrives in one batch. The first call returns 0 and pools a 128-character string. The second call pools the remaining 22 characters and returns 22, for a pool count of 2. A caller that armed ReadySerialPort(1) is woken with the fragment at index 0. Under the new lines with MaxMessageLength left at 128, the result is identical. After setting MaxMessageLength to 200, the same bytes give one 150-character entry, a return value of 150 and a pool count of 1. A reply of "OK" gives "OK" with length 2 either way.

A test should pin down four things. The default is 128. A line of exactly the limit is kept whole, because the check fires only when a further non-CR byte is found after the limit is reached. A line one byte longer splits into the limit plus one byte. Setting 0 or the buffer length throws, while Length - 1 is accepted.

@@ -62,6 +62,12 @@
 		private System.UInt16 m_iNumExpectedMsgs;
 
 		/// <summary>
+		/// Number of bytes the line parser collects into one line before cutting it; starts at
+		/// 128.
+		/// </summary>
+		private System.UInt16 m_iMaxMessageLength;
+
+		/// <summary>
 		/// Ring position of the next unread byte; only the line parser, the flush and
 		/// Initialize_SerialPort move it.
 		/// </summary>
@@ -114,6 +120,29 @@
 			set
 			{
 				m_iNumExpectedMsgs = value;
+			}
+		}
+		
+		/// <summary>
+		/// Longest line, in bytes without leading LFs and the CR, that the parser collects before
+		/// cutting it; defaults to 128. A longer line is split and its remainder comes back as a
+		/// separate entry in MessagePool. Values from 1 to one less than the ring buffer size are
+		/// accepted; the largest of them means a line is never cut.
+		/// </summary>
+		public ushort MaxMessageLength
+		{
+			get
+			{
+				return m_iMaxMessageLength;
+			}
+			
+			set
+			{
+				if (value < 1 || value >= this.m_DataBuffer.Length)
+				{
+					throw new ArgumentOutOfRangeException("value", value, string.Format("The maximum message length must be between 1 and {0}.", this.m_DataBuffer.Length - 1));
+				}
+				m_iMaxMessageLength = value;
 			}
 		}
 		
@@ -145,6 +174,7 @@
 			this.m_DataBuffer = new byte[1024];
 			this.m_MessagePool = new ArrayList();
 			this.m_iNumExpectedMsgs = 1;
+			this.m_iMaxMessageLength = 128;
 		}
 
 		private void ReleaseManagedResources()
@@ -251,11 +281,12 @@
 					break;
 				}
 				// if message hasn't been cut off, keep storing.
-				if (l_iLineBytes >= 128)
-				{
-					// After 128 bytes without a CR the line is cut. The read index stays on the
-					// 129th byte and the return value is 0, so the rest up to the CR comes back as
-					// a separate line on the next call.
+				if (l_iLineBytes >= this.m_iMaxMessageLength)
+				{
+					// After MaxMessageLength bytes (128 by default) without a CR the line is cut.
+					// The read index stays on the first byte not collected and the return value
+					// is 0, so the rest up to the CR comes back as a separate line on the next
+					// call.
 					m_iReadIndex = l_iReadPos;
 					l_iLineLength = 0;
 					break;
@@ -275,8 +306,8 @@
 			}
 			this.m_MessagePool.Add(l_sLine);
 			FrmMessageWindow.WriteLine(string.Format("Rx Data: {0}", l_sLine), string.Format("GetRS232Message()"), FrmMessageWindow.messageType.DATA_RECEIVED);
-			// Returns the byte count without the CR, or 0 when cut at 128; the receive handler
-			// ignores it.
+			// Returns the byte count without the CR, or 0 when cut at MaxMessageLength; the
+			// receive handler ignores it.
 			return l_iLineLength;
 		}
 
